A run's result pays extra score for quick shots, risk shots and head shots, but keeps no record of how many of each the player made. Once the bonus is in the total, a result screen has nothing to show for it beside the kill counts. Please let the rest of the game read how many quick, risk and head shots were scored in the current run. Each number should follow the bonus actually paid, start at zero for every run, and not survive into a reloaded result. Scores, talk messages, saved data and the server request must stay as they are.

The method that pays for skill shots already knows everything I need. When quick_shot is set it computes plus_score as npc.Score times 1.5f, otherwise when risk_shot is set it computes npc.Score times 2, and a head shot adds another npc.Score times 0.3f along with an artifact gain. Each branch produces an amount and, for the first two, a talk text. None of them records that such a shot happened, so after the call the information survives only as part of a sum.

That sum cannot be taken apart afterwards. With an npc.Score of 100, a quick shot yields 150 and a risk shot yields 200, but four quick shots and three risk shots both come to 600. Scores differ between enemies as well, so no reader of the total could work back to the number of shots. The counts have to be taken at the moment the shot is classified.

I keep three plain int counters, QuickShotCount, RiskShotCount and HeadShotCount, next to KillCount and BossKillCount. Those two are ordinary ints as well, and the new numbers are the same sort of thing: whole events in one run, with no arithmetic that feeds back into the score. A counter object that has to be created before use would bring in a creation step for no benefit here, whereas an int field is readable from the start.

Each increment goes inside the branch that sets the matching bonus, and not in a separate set of checks on the flags later on. The reason is precedence. The risk branch is an else-if, so a call with both quick_shot and risk_shot set is paid as a quick shot only. Counting inside the branches makes the count follow the payment by construction. A second set of checks would have to repeat the same order, and someone changing the price rule later could easily forget it.

A head shot is different, because it is tested on its own and its amount is added to whatever plus_score already holds. It therefore gets its own count even when the same shot was also quick or risky. The consequence is that the three numbers overlap and must not be summed to get a number of shots. I say so in the field comment, since a result screen that adds them up would otherwise look plausible and be wrong.

Take a call with an npc.Score of 100, quick_shot and head_shot true and risk_shot false. Today plus_score becomes 150, then grows by the head shot share and the artifact gain, and that is all that remains of the event. Afterwards plus_score goes through exactly the same values, and in addition QuickShotCount goes from 0 to 1 and HeadShotCount from 0 to 1, while RiskShotCount stays 0. If the next call has quick_shot and risk_shot both true and no head shot, the bonus is 150 as before, QuickShotCount becomes 2 and RiskShotCount is still 0.

The counters need clearing at the start of a run. The result object is shared through a singleton, CurrentGameResult, and Init is called on it, so the same instance is reused and stale numbers would otherwise run on into the next stage. I put the three zeroes beside KillCount and BossKillCount in Init, which already clears the other per-run events there.

Loading a saved result needs the same care for another reason. That code fills KillCount, BossKillCount and PlayTime from stored values, and there is no stored value for the shot counts. I considered writing new keys for them, but that widens the saved data for a number that only serves display, and results saved earlier would lack the keys anyway. The server request stays out of it too, since its fields are a contract with the other side. So the load sets the three counts to zero. Leaving them alone would be worse, because the singleton could then show one run's shots beside another run's kills.

For reading I add three getters, GetQuickShotCount, GetRiskShotCount and GetHeadShotCount, just ahead of GetRunCount and in the same small style as a method that returns one number. They return the int directly, so they work even if nobody has called Init yet and simply give 0 then. No screen uses them as part of this work; drawing the numbers is a separate task for whichever panel wants them.

A test should pin the precedence first: both quick_shot and risk_shot true raises only the quick count. Then a head shot alone raises only the head count, a quick head shot raises two counts, and a call with no flags raises none. It should also check that Init and a load of a saved result both bring all three back to zero, and that the bonus for a given npc.Score is the same as before. The cases that reach the artifact values and the scene will probably need a running game environment, so they may fit a play mode test better than a plain unit test.

@@ -49,6 +49,15 @@
     string CallFriendID;
     int KillCount;
     int BossKillCount;
+    /// <summary>
+    /// Shots of this run that earned a skill bonus in ScoreNPCAdd. A head shot is counted on its
+    /// own as well as under quick or risk, so the three overlap and do not add up to a number of
+    /// shots. They are for display only: SaveResult does not write them and SendFinish does not
+    /// send them.
+    /// </summary>
+    int QuickShotCount;
+    int RiskShotCount;
+    int HeadShotCount;
     int PlayTime;
     /// <summary>
     /// True only while LoadResult's call to SendFinish runs, so that CalculateScore is skipped for
@@ -98,6 +107,9 @@
         CallFriendID = string.Empty;
         KillCount = 0;
         BossKillCount = 0;
+        QuickShotCount = 0;
+        RiskShotCount = 0;
+        HeadShotCount = 0;
         PlayTime = 0;
 
         EventItemCount = new SafeInt64();
@@ -333,11 +345,15 @@
         // 30, plus the artifact value computed from that 30.
         if (quick_shot)
         {
+            // Counted inside the branch that pays the bonus, so a shot that is both quick and
+            // risky is counted as it is paid, as a quick shot only.
+            QuickShotCount++;
             plus_score = (int)((float)npc.Score * 1.5f);
             text = string.Format(Global.GetUIText(Type_UIText.UI_TEXT_203), Global.FormatWithComma(plus_score));
         }
         else if (risk_shot)
         {
+            RiskShotCount++;
             plus_score = (int)npc.Score * 2;
             text = string.Format(Global.GetUIText(Type_UIText.UI_TEXT_204), Global.FormatWithComma(plus_score));
         }
@@ -346,6 +362,7 @@
         {
             // A head shot alone adds score, but text stays empty, so no talk line appears. With no
             // flags set at all, zero is added, though OnScore is still called.
+            HeadShotCount++;
             plus_score += (int)((float)npc.Score * 0.3f);
 
             // 제조석 보상 HEAD_SHOT_UP
@@ -473,6 +490,30 @@
         if (EventItemCount != null)
             return (int)EventItemCount.Get();
         return 0;
+    }
+    // ------------------------------------------------------------------------
+    /// <summary>
+    /// Quick shots scored in this run, including those that were also risk or head shots.
+    /// </summary>
+    public int GetQuickShotCount()
+    {
+        return QuickShotCount;
+    }
+    // ------------------------------------------------------------------------
+    /// <summary>
+    /// Risk shots scored in this run. A shot that was also quick is counted as quick instead.
+    /// </summary>
+    public int GetRiskShotCount()
+    {
+        return RiskShotCount;
+    }
+    // ------------------------------------------------------------------------
+    /// <summary>
+    /// Head shots scored in this run, whether or not they were also quick or risk shots.
+    /// </summary>
+    public int GetHeadShotCount()
+    {
+        return HeadShotCount;
     }
     // ------------------------------------------------------------------------
     public int GetRunCount(int e)
@@ -642,6 +683,12 @@
         KillCount = GameDataSerializeManager.GetInt("KillCount", 0);
         BossKillCount = GameDataSerializeManager.GetInt("BossKillCount", 0);
         PlayTime = GameDataSerializeManager.GetInt("PlayTime", 0);
+
+        // The shot counts are not saved, so they are zeroed here. Otherwise counts from another
+        // run could stand beside the loaded totals.
+        QuickShotCount = 0;
+        RiskShotCount = 0;
+        HeadShotCount = 0;
 
 
 
